The cache window tests only follow the path where every dialog is accepted: the rename gets a new name and every confirmation box is answered Yes. Nothing checks what happens when the user backs out. Cancelling the rename dialog, or answering No when asked to remove an entry or clear the cache, should leave the saved file, its stored name and the listed row exactly as they were. A regression there would quietly destroy saved scans, so this refusal path needs its own test.

The rename-and-remove test saves two caches, opens a frmCacheLoader and works inside a Dialogs block that has MessageAnswer set to Yes. Its frmGetCacheName handler types "Renamed" and presses OK. So every action it drives is confirmed, and it checks only what a confirmed action does. The save test already has a cancel branch, where closing the name dialog must not create the Cache folder. The cache window has no matching case, so declining is never checked on that side.

I want one new Fact that mirrors the existing test but says no each time. It saves a single cache as "Kept". Saving before the format is switched produces .xml, as the other tests already rely on, so the file is Kept.xml. The test then opens the window inside a Dialogs block with MessageAnswer set to DialogResult.No. The frmGetCacheName handler just calls f.Close(), the same way the save test cancels. After right-clicking the row and clicking renameToolStripMenuItem, Kept.xml must still contain "<CacheName>Kept</CacheName>", and the Cache folder must still hold exactly one file. Checking the stored name, and not only that the file exists, catches a rename that rewrites the contents before it learns the dialog was cancelled.

Next the test clicks removeToolStripMenuItem with No as the answer. Kept.xml must still exist and App.Rows(list) must still be { "Kept" }. Then it clicks btnClearCache with No, and the same two facts must hold. I check the rows as well as the file because a window that drops the row but keeps the file, or the other way round, is also broken. I assert nothing about the message texts shown for a refusal, since only the cleared confirmation text is known from the localization the tests already use.

I compared this with the existing test and its switch between format 0 and format 1. The refusal path does not depend on the serializer, so one .xml cache is enough. Repeating the case for .json would need a guess at how CacheName looks inside that file, and nothing here pins that down.

The existing test finds its rows with list.Items.Cast<ListViewItem>().First(i => i.Text.Contains(...)).Tag, once for "One" and once for "Two". The new test needs the same lookup, so I move it into a small private static helper next to CacheFile and Shown. It takes the list and a name and returns the CachedData from that row's Tag. The existing test then calls it twice, with the same meaning as before. The comment above those lines, saying that each row's Tag holds the CachedData and that ClickCell is given that object, stays true.

As an example, take the "Kept" cache with a cancelled rename. The expected state is one file named Kept.xml whose CacheName is Kept. A correct window leaves exactly that. A window that renames anyway, for instance to an empty or date-stamped name, would leave a different file name. Then File.ReadAllText on Kept.xml throws, or Assert.Single counts a second file, and the test fails. For remove answered No, the expected rows are { "Kept" }. A window that ignores the answer leaves zero rows and no file, and both assertions catch that.

The header comment describes the cache as "renamed, removed and cleared". I extend it to say that a cancelled rename or a refused remove or clear is checked to leave the files alone, so the summary matches what the file now covers.

The existing tests keep every assertion unchanged. The only change to them is the lookup helper, and it returns the same objects.

@@ -1,7 +1,8 @@
 /*
  * Drives the scan cache through the windows: a scan made by ScanTests.Scanned is saved under a
  * name typed into frmGetCacheName, read back through frmCacheLoader or a file dialog, then
- * renamed, removed and cleared, with files checked in the Cache folder under App.Dir. Each Dialogs
+ * renamed, removed and cleared, with files checked in the Cache folder under App.Dir; a cancelled
+ * rename or a refused remove or clear is checked to leave those files alone. Each Dialogs
  * handler is registered inside its using block before the click that opens its form.
  * SerializationFormat in Program.Settings.Config picks the file type, with 0 giving .xml and 1
  * giving .json in these tests. Shown turns a main window's tree into strings so that two windows
@@ -23,6 +24,11 @@
         private static string CacheFile(string name) => Path.Combine(App.Dir, "Cache", name);
 
         /// <summary>
+        /// The cache shown by the row of the cache window's list whose text contains the given name.
+        /// </summary>
+        private static CachedData CacheRow(TreeListView list, string name) => (CachedData)list.Items.Cast<ListViewItem>().First(i => i.Text.Contains(name)).Tag;
+
+        /// <summary>
         /// Every row of the main tree, expanded, with all its cells.
         /// </summary>
         private static List<string> Shown(Form1 main)
@@ -138,8 +144,8 @@
                     TreeListView list = App.Get<TreeListView>(window, "lvCachedScans");
                     // Each row's Tag holds the CachedData it shows; ClickCell is given that object
                     // to find the row.
-                    CachedData one = (CachedData)list.Items.Cast<ListViewItem>().First(i => i.Text.Contains("One")).Tag;
-                    CachedData two = (CachedData)list.Items.Cast<ListViewItem>().First(i => i.Text.Contains("Two")).Tag;
+                    CachedData one = CacheRow(list, "One");
+                    CachedData two = CacheRow(list, "Two");
 
                     // This handler is set before the rename item is clicked, since that item opens
                     // the name dialog.
@@ -164,6 +170,42 @@
                 }
             });
         }
+        [Fact]
+        public void CacheWindowKeepsFilesWhenRenameIsCancelledAndRemoveOrClearIsRefused()
+        {
+            App.Run(() =>
+            {
+                Form1 main = ScanTests.Scanned(ScanTests.Bob());
+                Save(main, "Kept");
+
+                // MessageAnswer No refuses the confirmation boxes raised by remove and clear.
+                using (Dialogs dialogs = new Dialogs() { MessageAnswer = DialogResult.No })
+                {
+                    frmCacheLoader window = new frmCacheLoader();
+                    window.Show();
+                    TreeListView list = App.Get<TreeListView>(window, "lvCachedScans");
+                    CachedData kept = CacheRow(list, "Kept");
+
+                    // Closing the name dialog instead of pressing OK must leave the file and the
+                    // CacheName stored inside it as they were.
+                    dialogs.On<frmGetCacheName>(f => f.Close());
+                    App.ClickCell(list, kept, 0, MouseButtons.Right);
+                    App.Click(window, "renameToolStripMenuItem");
+                    Assert.Contains("<CacheName>Kept</CacheName>", File.ReadAllText(CacheFile("Kept.xml")));
+                    Assert.Single(Directory.GetFiles(Path.Combine(App.Dir, "Cache")));
+
+                    App.ClickCell(list, kept, 0, MouseButtons.Right);
+                    App.Click(window, "removeToolStripMenuItem");
+                    Assert.True(File.Exists(CacheFile("Kept.xml")));
+                    Assert.Equal(new[] { "Kept" }, App.Rows(list));
+
+                    App.Click(window, "btnClearCache");
+                    Assert.True(File.Exists(CacheFile("Kept.xml")));
+                    Assert.Equal(new[] { "Kept" }, App.Rows(list));
+                }
+            });
+        }
+
         [Fact]
         public void CacheWindowProfileButtonsOpenLinksAndLoadMenuPicksTheCache()
         {
